A monitoring file stores the raw HTTP status codes of its registration request and its attachment (bijlage) request, but nothing on the file says whether either one worked. Anyone showing or checking results has to interpret the codes again. A fresh file also holds a status code of zero, which is easy to mistake for a failure even though nothing was sent. Each file should report, for both requests, whether the request was never sent, succeeded or failed. It should also say whether both succeeded, so the outcome is judged the same way everywhere.

Today the class keeps two status-and-body pairs. StatusCode and JsonResponseContent belong to the registration request. BijlageStatusCode and BijlageResponseContent belong to the attachment request. Each property is a plain getter and setter over its backing field through SetProperty. The status codes are typed as HttpStatusCode and nothing in the class reads them back. The presenter assigns response.StatusCode to each of them and reads the registration number out of JsonResponseContent. Deciding whether a file went through is therefore left to whoever looks at these numbers.

That gap matters for two reasons. First, the success rule ends up being restated wherever a result is shown or summed, and it can drift. One place might accept only 200, while another accepts any 2xx such as 201 Created. Second, the default of the backing fields is default(HttpStatusCode), which is zero. Zero is not a named member of the enumeration and no real response carries it. A caller that treats "not 200" as failure would count a file that was never submitted as a failed one. The class is the natural owner of this interpretation, because it already owns other derived values of the same kind. PdfsRetrieved is a read-only property recomputed on every read from XmlResponses, and this need has the same shape.

So I want each status code to be readable as one of three states: not sent, succeeded, or failed. I want one combined answer for "both requests succeeded". I considered a pair of booleans per request, something like "sent" and "succeeded". That gives four combinations, one of which (succeeded but not sent) is meaningless, and callers would have to combine them in the right order. A small enumeration with three values is easier to bind in a grid, and it makes the not-sent case impossible to forget. I nest it inside the class as SubmissionState. Callers already reach related values through the class name, as the tests do with MonitoringFile.Definitive and MonitoringFile.Provisional. MonitoringFile.SubmissionState.Failed reads the same way and keeps the name from colliding with anything else in the namespace.

The rule itself lives in one private static helper, GetSubmissionState, which takes an HttpStatusCode. It casts the code to int. Zero gives NotSent, any value from 200 to 299 inclusive gives Succeeded, and everything else gives Failed. The 2xx range matches what HttpResponseMessage.IsSuccessStatusCode uses, so the file agrees with the check the presenter probably already makes on the live response. Informational and redirect codes fall under Failed. The requests are ordinary API calls, and a 3xx that reaches this point means the call did not complete as intended.

On top of the helper sit three read-only properties. RegistrationState reads _statusCode. BijlageState reads _bijlageStatusCode. IsFullySubmitted is true only when both states are Succeeded. Like PdfsRetrieved, they are recomputed on every read and store nothing. Assigning StatusCode or BijlageStatusCode changes the answer at once, and no extra state has to be kept in step. I make them virtual to match every other public member here. The class derives from DomainObject and its members are all virtual, which probably means it is proxied or mapped. A non-virtual public member could upset that, whereas a virtual getter-only property behaves like PdfsRetrieved already does.

The existing fields and properties keep their types, names and setters. Every assignment the presenter and XmlTools make today still compiles and stores the same value. No setting or stored format changes, because the new members are computed and have no backing field. If the mapping is by convention rather than explicit, getter-only properties may need the same treatment PdfsRetrieved already gets. That still has to be checked against the mapping, but it is probably handled the same way.

One thing I deliberately leave alone is the Registered flag. It is set independently, and the presenter branches on it. RegistrationState says what the last registration response was, not whether the file counts as registered in EpOnlineData. I say so in the doc comment on RegistrationState, so nobody assumes the two are tied together. Making Registered derive from the status code would change what RegisteredMainBuildingsCount reports, and the task does not ask for that.

Comments need mending in a few places. The file header describes the two raw pairs, so I add a sentence saying the codes can also be read back as a submission state that tells a request never sent apart from one that failed. The private fields _statusCode and _bijlageStatusCode get a short summary saying their default of zero means no response has been recorded, since the new state logic rests on exactly that. The summary on BijlageStatusCode still holds, and I extend it to say that its outcome is read through BijlageState.

Here are some concrete cases. For a brand-new MonitoringFile, both codes are zero. Today a caller comparing StatusCode against HttpStatusCode.OK sees "not OK" and may report a failure. With the new members, RegistrationState and BijlageState are both NotSent, and IsFullySubmitted is false. Suppose the presenter stores HttpStatusCode.Created (201) for the registration and HttpStatusCode.BadRequest (400) for the attachment. Then RegistrationState is Succeeded, BijlageState is Failed, and IsFullySubmitted is false. If both codes are 200, both states are Succeeded and IsFullySubmitted is true.

There is one more edge case. A registration can succeed while the attachment request is never made, for example when the flow stops after the first call. That gives Succeeded and NotSent, and IsFullySubmitted stays false. This is the right answer, because the file is not fully submitted, and the separate states still show which half is missing. The reverse pairing, NotSent registration with a Succeeded attachment, should not arise in practice. The helper simply reports what is stored and does not try to correct it.

I keep the helper private. Exposing a public static success check would widen the class surface for something callers can already get through the two properties. It would also invite use with codes that have nothing to do with a monitoring file. Making it static makes clear that it depends only on its argument and not on instance state.

The tests should pin down the boundaries exactly. Zero gives NotSent. 199 gives Failed, 200 and 299 give Succeeded, and 300 gives Failed. A representative 4xx and 5xx, such as BadRequest and InternalServerError, give Failed. They should check that a new instance reports NotSent for both requests and false for IsFullySubmitted. They should check that changing StatusCode after construction changes RegistrationState on the next read. Finally, a test should confirm that setting Registered leaves RegistrationState unaffected, so the independence stated in the comment is enforced.

Nothing else in the file changes. PdfsRetrieved, the certificate constants, the BAG identifiers and the counters stay exactly as they are. The only effect a caller can notice is the new nested enumeration and the three read-only members that report the two outcomes and their combination.

@@ -3,7 +3,8 @@
  * BAG identifiers, its certificate details, its counts of references and residence objects, the
  * registration outcome, and two raw HTTP status-and-body pairs. EpOnlineData aggregates these
  * per-file values into totals. Both lists start empty rather than null, so a new instance reports
- * zero PDFs retrieved without any setup.
+ * zero PDFs retrieved without any setup. The two status codes can also be read back as a
+ * submission state, which tells a request that was never sent apart from one that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,16 @@
         private bool _registered;
         private int _registeredReferenceBuildings;
         private bool _completed;
+        /// <summary>
+        /// Stays at its default of zero until a registration response is recorded; RegistrationState
+        /// reads that zero as NotSent.
+        /// </summary>
         private HttpStatusCode _statusCode;
         private string _jsonResponseContent;
+        /// <summary>
+        /// Stays at its default of zero until an attachment response is recorded; BijlageState reads
+        /// that zero as NotSent.
+        /// </summary>
         private HttpStatusCode _bijlageStatusCode;
         private string _bijlageResponseContent;
 
@@ -51,6 +60,18 @@
         /// </summary>
         public const string Provisional = "Voorlopig";
         public const string Definitive = "Definitief";
+
+        /// <summary>
+        /// Outcome of one request to the register, read from its stored status code. NotSent means
+        /// the status code still holds its default of zero, so no response has been recorded.
+        /// Succeeded covers codes from 200 to 299; every other code is Failed.
+        /// </summary>
+        public enum SubmissionState
+        {
+            NotSent,
+            Succeeded,
+            Failed
+        }
 
         public virtual string File
         {
@@ -168,6 +189,16 @@
             set => SetProperty(ref _statusCode, value);
         }
 
+        /// <summary>
+        /// Read-only and recomputed on every read from StatusCode: NotSent while it is zero,
+        /// Succeeded for a code from 200 to 299 and Failed for anything else; for example 201 gives
+        /// Succeeded and 400 gives Failed. It says nothing about Registered, which is set on its own.
+        /// </summary>
+        public virtual SubmissionState RegistrationState
+        {
+            get => GetSubmissionState(_statusCode);
+        }
+
         public virtual string JsonResponseContent
         {
             get => _jsonResponseContent;
@@ -185,7 +216,8 @@
 
         /// <summary>
         /// BijlageStatusCode and BijlageResponseContent form a second status-and-body pair, stored
-        /// apart from StatusCode and JsonResponseContent.
+        /// apart from StatusCode and JsonResponseContent. Its outcome is read back through
+        /// BijlageState.
         /// </summary>
         public virtual HttpStatusCode BijlageStatusCode
         {
@@ -198,5 +230,34 @@
             get => _bijlageResponseContent;
             set => SetProperty(ref _bijlageResponseContent, value);
         }
+
+        /// <summary>
+        /// Read-only and recomputed on every read from BijlageStatusCode, by the same rule as
+        /// RegistrationState.
+        /// </summary>
+        public virtual SubmissionState BijlageState
+        {
+            get => GetSubmissionState(_bijlageStatusCode);
+        }
+
+        /// <summary>
+        /// True only when both the registration and the attachment request succeeded. A file whose
+        /// registration succeeded but whose attachment was never sent reports false.
+        /// </summary>
+        public virtual bool IsFullySubmitted
+        {
+            get => RegistrationState == SubmissionState.Succeeded && BijlageState == SubmissionState.Succeeded;
+        }
+
+        private static SubmissionState GetSubmissionState(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            if (code == 0)
+            {
+                return SubmissionState.NotSent;
+            }
+
+            return code >= 200 && code <= 299 ? SubmissionState.Succeeded : SubmissionState.Failed;
+        }
     }
 }
